The client list can only be driven with the mouse once the filters are typed. Enter in a search box runs the query, but nothing else works from the keyboard. Escape does nothing in a search box, so clearing one filter means selecting and deleting its text and then pressing Enter. There is no key to reload the list with the current filters. Opening a client still needs a double-click, because Enter in the grid only moves the selection down. The page should support the usual keys for these actions so users can keep their hands on the keyboard.

Today every reload of the list goes through miseAJourListeClientAvecFiltre. It rebuilds the seller codes, works out the client and contact flags, queries MappingClient and replaces DataContext. There are only a few ways into it from the keyboard. txtSearch_KeyUp reacts to Key.Return and ignores every other key. Row_DoubleClick is the only way to reach FicheClient, and it hands dataGridListeClient.SelectedItem straight to the new page. So the keyboard covers typing a filter and confirming it, and nothing else.

I want three additions, and they all serve the same purpose. First, Escape in a search box should empty that box and reload. Second, F5 anywhere on the page should reload with whatever filters are set. Third, Enter in the grid should open the selected client the same way a double-click does.

For Escape I extend txtSearch_KeyUp instead of writing a new handler. It is probably wired to all three search boxes already, so extending it covers the name, postcode and city boxes without touching the markup. The handler clears the box that raised the event by casting sender to TextBox, so it does not need to know which of the three boxes it was. I only reload when the box actually held text. Pressing Escape in an already empty box would otherwise fire an identical query for no reason. Take the name box holding "DUP". Today Escape leaves "DUP" in place and the list does not change. With the new lines the box becomes empty and the list reloads with an empty name filter. The postcode, city, seller and type filters stay as they were.

F5 and Enter-in-the-grid need handlers that the markup does not declare. I subscribe them in the constructor, right after InitializeComponent has created dataGridListeClient. That keeps the whole change in this file. F5 is attached to the page's PreviewKeyDown, so it works whether focus is in a text box, a check box or the grid. I mark it handled and call miseAJourListeClientAvecFiltre, which reads every filter control as it stands. The result is the same as pressing the validate button.

Enter in the grid has to use PreviewKeyDown on dataGridListeClient and not KeyDown. The DataGrid consumes Enter itself to move the current row down one, so a bubbling KeyDown handler would never see it. In the preview handler I set e.Handled when I act on the key, which stops the grid from also moving the selection. The grid is probably read-only, since rows exist to be opened. If it ever allows cell editing, Enter would open the fiche instead of committing the cell, and that still has to be checked against the markup.

I only act on Enter when SelectedItem is not null. Pressing Enter in an empty grid, for example after a filter that matches nobody, then does nothing. The grid keeps its default handling in that case, which is harmless. I do not add the same check to the double-click path. Row_DoubleClick keeps passing SelectedItem exactly as it does today, so its behaviour is unchanged. The shared part is just the construction of FicheClient and the call to NavigationService.Navigate. I move it into a small method, ouvrirFicheClientSelectionnee, so that the mouse path and the keyboard path cannot drift apart.

I considered hooking Escape to the reset button instead. btnReset_Click clears all three boxes and all six seller boxes at once. That is too broad for a key pressed inside one box, and a user who only wants to drop the city filter would lose their seller choices. Clearing just the focused box matches what Escape means in most search fields.

Event order is worth a note. The page's PreviewKeyDown tunnels first, so for Enter it runs before the grid's handler. The page handler only looks at Key.F5, so Enter passes through to the grid untouched. Escape arrives in the text box through KeyUp, which the page-level preview handler never marks handled. The header comment of the class lists exactly which actions reload the list and how a FicheClient page is opened, so it has to mention the new keys too.

A test should check the following. Escape in a non-empty search box empties that box alone and triggers one reload. Escape in an empty box triggers none. F5 reloads with the current filters. The result of F5 should match pressing the validate button with the same state: for instance, with only checkBoxContact checked, bIsClient is false and bIsContact is true either way. Enter with a selected row navigates to a FicheClient built from that row and leaves the selection where it was. Enter with nothing selected neither navigates nor throws.

Nothing changes for callers. The constructor keeps its signature, so constructing ListeClient with no arguments and passing it to Navigate works as before. The initial load still uses getAllClient with the same two false arguments. The filtered query and its arguments are untouched. The only difference callers could notice is the three new keyboard actions.

@@ -1,10 +1,11 @@
 /*
  * Lists clients on a page. The list is loaded once without filters, then reloaded when a check box
- * is clicked, Enter is pressed in a search box, or the validate or reset button is used. Every
+ * is clicked, Enter is pressed in a search box, Escape empties a non-empty search box, F5 is
+ * pressed anywhere on the page, or the validate or reset button is used. Every
  * reload goes through one method. It reads the name, postcode and city boxes, the seller check
  * boxes and the client/contact type boxes, queries MappingClient and replaces the page's
- * DataContext with the result. Double-clicking a row opens a FicheClient page for the selected
- * item.
+ * DataContext with the result. Double-clicking a row, or pressing Enter in the grid while a row
+ * is selected, opens a FicheClient page for the selected item.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,11 @@
             // query below.
             List<Class.Client> lstClient = MappingClient.getAllClient(false, false);
             this.DataContext = lstClient;
+
+            // Keyboard shortcuts are hooked here so they need no declaration in the markup.
+            // The grid uses the preview event because it consumes Enter itself to move down a row.
+            this.PreviewKeyDown += ListeClient_PreviewKeyDown;
+            dataGridListeClient.PreviewKeyDown += dataGridListeClient_PreviewKeyDown;
 
         }
         private void miseAJourListeClientAvecFiltre()
@@ -95,8 +101,41 @@
             {
                 miseAJourListeClientAvecFiltre();
             }
+            // Escape empties the box that has the focus; an already empty box triggers no query.
+            else if (e.Key == Key.Escape)
+            {
+                TextBox txtSearch = sender as TextBox;
+                if (txtSearch != null && txtSearch.Text != "")
+                {
+                    txtSearch.Text = "";
+                    miseAJourListeClientAvecFiltre();
+                }
+            }
         }
         private void Row_DoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            ouvrirFicheClientSelectionnee();
+        }
+        private void dataGridListeClient_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter opens the selected row like a double-click; with no selection the grid keeps
+            // its default handling.
+            if (e.Key == Key.Return && dataGridListeClient.SelectedItem != null)
+            {
+                e.Handled = true;
+                ouvrirFicheClientSelectionnee();
+            }
+        }
+        private void ListeClient_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // F5 reloads with the filters as they stand, like the validate button.
+            if (e.Key == Key.F5)
+            {
+                e.Handled = true;
+                miseAJourListeClientAvecFiltre();
+            }
+        }
+        private void ouvrirFicheClientSelectionnee()
         {
             // The selected row object goes unchanged to the detail page.
             FicheClient fichClient = new FicheClient(dataGridListeClient.SelectedItem);
